Dragging a resize handle always keeps the opposite edge of the item in place. To make a placed item larger without moving its middle, a user has to resize it twice or move it back afterwards.

Holding either Alt key during a handle drag should resize around the centre, for the dragged item and for everything else selected with it. Pressing or releasing Alt partway through should take effect at once. What is committed on release should match what the last drag step showed. Drags without Alt must behave exactly as they do today.

A handle drag is anchored to the opposite edge today. The summary on OnDrag says that each handle moves just its own edges, and MiddleRight shows it: only offsetMax is written, from _originOffsetMax plus the pointer's x offset. The commit follows the same idea. After the size is applied, both end methods add half the size change to anchoredPosition with signs chosen by the handle, so the far edge stays put for a centred pivot. Nothing here lets the user keep the middle fixed.

I want a held Alt key to switch the anchor from the opposite edge to the centre. That comes down to two rules. The mask has to grow by the same amount on both sides, and no item may be shifted because of a size change. Everything between those two points, meaning the ratio of the current mask size to the start size and its use on the other items, can stay as it is, because it only looks at sizes.

For the mask I could write a centred variant of every handle case, but that doubles the table and leaves two versions to keep in step. It is simpler to let the existing switch move the handle's own edges and then mirror the result. The growth on each axis is the movement of offsetMax minus the movement of offsetMin. Subtracting that from _originOffsetMin and adding it to _originOffsetMax gives a symmetric rectangle. It works for corners too, since a corner moves one edge per axis.

Toggling Alt in the middle of a drag needs care. MiddleRight never writes offsetMin, so once a centred step has pushed the left edge out, a later step without Alt would leave it there. I therefore put both offsets back to their originals at the start of every step, before the switch runs. Without Alt this does not alter the outcome, because an edge that the handle leaves alone is already at its original value.

Take a mask with offsetMin (-100, -50) and offsetMax (100, 50), so 200 by 100, with MiddleRight pulled 20 units to the right. Under the present lines offsetMax.x becomes 120 and the width 220, a ratio of 1.1. With Alt held, the growth is 20, the edges land at -120 and 120, and the width is 240, a ratio of 1.2. The dragged edge stays under the pointer in both cases, which is what makes the gesture feel right.

The other selected items are resized live in the same loop, and after that their position is worked out from half the size change. In the centred mode the right position is simply the snapshot in _scalePosition, so I restore it and move on to the next item. Restoring it matters, as opposed to merely skipping the calculation, because an earlier step without Alt may already have moved the item.

That early exit also covers the mirrored case. The isFlipX and isFlipY flags are set just above for items whose axis has been turned over, and the position code after that probably uses them to carry the centre to the far side of the fixed edge. With the centre as the anchor there is nothing to carry: an item mirrored about its own middle stays where it is. For example, pulling MiddleRight 150 units to the left on the 200-wide mask gives edges at 50 and -50, a width of -100 and a ratio of -0.5. Another item in the selection should then be shown mirrored at half its width, at its snapshot position.

At the commit, OnEndFormDrag and OnEndDrag each hold the same switch from handle to signs. Both need the new exception, and writing it twice would invite them to drift apart. I move the table into one private helper that takes the handle and the two size differences and returns the shift. It returns zero when the drag is centred. The signs and the factor of one half stay exactly as they are, and a direction outside the eight handles still yields no shift.

I considered reducing the table to a plain direction per handle, with zero on the axis a centre handle does not move. That would be tidier, but it is not equivalent. LowerCenter adds a positive horizontal half today, and this counts whenever RefreshSize returns a width that differs from the one before. Whether RefreshSize does so is for it to decide, so I keep the full table and leave ordinary drags alone.

With numbers, take a dragged item of 200 by 100 that is committed at 260 by 100 through MiddleRight. The present lines move anchoredPosition by (30, 0), which keeps the left edge fixed. The helper returns the same (30, 0) without Alt. If the 260 came from a centred drag, it returns (0, 0), and the item reaches 30 units further on each side. This relies on a centred pivot, as the present comments already do.

The commit must agree with what the user saw, so the end methods should not read the keyboard again. People often let go of Alt and the mouse button together, and a fresh read could then commit a centred size with an edge-anchored shift, making the item jump. I sample Alt in OnDrag, keep the value in a field, and let the commit use the last sample.

That field has to be cleared once the drag is finished. FormDisplayManager holds a single FormDragBase for its drags and also calls OnEndFormDrag directly, so a value left over from an Alt drag could suppress the shift in an unrelated call. Clearing it at the end of OnEndDrag, after the other items have been committed, avoids this. It also means that a press and release with no movement in between counts as an ordinary drag. No public signature changes, so the manager's calls compile as before.

Alt is the usual modifier for resizing from the centre in drawing tools, and I accept either side of the keyboard. Nothing in these lines gives Alt a meaning today. Some other part of the program, a camera control for instance, may react to it during a drag, and that still has to be checked. Input and KeyCode come from UnityEngine, so no new import is needed.

A test should pin down MiddleRight and one corner handle, with and without Alt, comparing the mask offsets and the committed anchoredPosition with the numbers above. It should also press Alt for one step and release it for the next, expecting the untouched edge to be back at its original and the other items to sit where an ordinary drag puts them. A third case should call OnEndFormDrag after a finished Alt drag and expect the usual shift. The existing comments that promise a fixed opposite edge need the Alt exception as well, or they become false.

@@ -7,7 +7,8 @@
  * it, and snapshots each item's size, position and scale. OnDrag stretches the mask from the
  * pointer offset and rescales the other items live from those snapshots. OnEndDrag commits the
  * sizes through RefreshSize, shifts positions so the opposite edge stays in place, and hides the
- * mask.
+ * mask. While Alt is held, OnDrag resizes around the centre instead: the mask grows on both sides
+ * and no item is shifted, neither live nor at the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
         /// Set by BeginDrag and cleared by OnEndDrag. IsFormDragging reads it.
         /// </summary>
         private bool _isDragging = false;
+        /// <summary>
+        /// True while the current drag resizes around the centre. OnDrag samples Alt on every step
+        /// and the commit reuses the last sample, so releasing Alt together with the mouse button
+        /// still commits what the mask showed. OnEndDrag clears it.
+        /// </summary>
+        private bool _isCenterResize = false;
         /// <summary>
         /// Per-object snapshots taken in BeginDrag. OnDrag recomputes every frame from these
         /// originals, so rounding does not build up. OnEndFormDrag also uses membership in
@@ -734,7 +741,8 @@
         }
         /// <summary>
         /// Only curScaleBallIndex and mousePosition are read; the other parameters are unused. Each
-        /// handle moves just its own edges. Example: UpperRight with offsetMax (50, 30) and pointer
+        /// handle moves just its own edges, unless Alt is held: then the opposite edges mirror the
+        /// movement. Example without Alt: UpperRight with offsetMax (50, 30) and pointer
         /// moved (20, 10) locally → offsetMax (70, 40), so width grows by 20 and height by 10.
         /// </summary>
         public void OnDrag(Vector3 mousePosition, GizmoOperateDirection curScaleBallIndex, Vector3 panelCrossPoint, Vector3 scaleTargetPosition, GizmoOperateDirection dir, Vector3 upDireciton, Vector3 dragDirection, GizmoOperateDirection reverseGizmoOperateDirection, Vector3 upDireciton2, Vector3 dragDirection2, GizmoOperateDirection reverseGizmoOperateDirection2) {
@@ -742,6 +750,13 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_selectInstance.TransModel as RectTransform, mousePosition, FormDisplayManager.Instance.MainCamera, out position);
 
             Vector2 offset = position - _dragBeginPos;
+
+            _isCenterResize = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+            // Both corners start from the originals on every step. The handles below write only
+            // their own edges, so a mirrored edge would otherwise stay out after Alt is released.
+            _maskRectTrans.offsetMin = _originOffsetMin;
+            _maskRectTrans.offsetMax = _originOffsetMax;
 
             switch (curScaleBallIndex)
             {
@@ -777,6 +792,15 @@
                     break;
             }
 
+            if (_isCenterResize)
+            {
+                // Outward movement of the dragged edges, applied to both sides. Example:
+                // MiddleRight moved by 20 → left edge -20, right edge +20, width grows by 40.
+                Vector2 growth = (_maskRectTrans.offsetMax - _originOffsetMax) - (_maskRectTrans.offsetMin - _originOffsetMin);
+                _maskRectTrans.offsetMin = _originOffsetMin - growth;
+                _maskRectTrans.offsetMax = _originOffsetMax + growth;
+            }
+
             _endLastRectSize = _endRectSize;
             _endDragPosition = mousePosition;
             _endRectSize = _maskRectTrans.sizeDelta;
@@ -840,6 +864,14 @@
                     isFlipX = true;
                     isFlipY = true;
                 }
+                if (_isCenterResize)
+                {
+                    // The centre is the fixed point, mirrored or not. The snapshot is written back
+                    // because an earlier step without Alt may have moved the item.
+                    rectTrans.anchoredPosition3D = _scalePosition[item.TransModel.gameObject];
+                    continue;
+                }
+
                 Vector2 sizeTmp = rectTrans.sizeDelta;
                 // Half the size change. Example: original width 100, new width 150 → posX 25.
                 // Moving the centre by this amount toward the dragged side keeps the opposite edge
@@ -973,33 +1005,46 @@
             // a shift happens only if RefreshSize changed their size.
             if (!Mathf.Approximately(horizontalSize, 0) || !Mathf.Approximately(verticalSize, 0))
             {
-                // The handle-to-sign table matches OnDrag, so the opposite edge stays where it was
-                // for a centred pivot.
-                switch (curScaleBallIndex)
-                {
-                    case GizmoOperateDirection.LowerCenter:
-                    case GizmoOperateDirection.LowerRight:
-                    case GizmoOperateDirection.MiddleRight:
-                        ctrlComponet.anchoredPosition += new Vector2(horizontalSize * 0.5f, -verticalSize * 0.5f);
-                        break;
-                    case GizmoOperateDirection.LowerLeft:
-                    case GizmoOperateDirection.MiddleLeft:
-                        ctrlComponet.anchoredPosition += new Vector2(-horizontalSize * 0.5f, -verticalSize * 0.5f);
-                        break;
-                    case GizmoOperateDirection.UpperLeft:
-                    case GizmoOperateDirection.UpperCenter:
-                        ctrlComponet.anchoredPosition += new Vector2(-horizontalSize * 0.5f, verticalSize * 0.5f);
-                        break;
-                    case GizmoOperateDirection.UpperRight:
-                        ctrlComponet.anchoredPosition += new Vector2(horizontalSize * 0.5f, verticalSize * 0.5f);
-                        break;
-                }
+                ctrlComponet.anchoredPosition += GetCommitShift(curScaleBallIndex, horizontalSize, verticalSize);
+            }
+        }
+        /// <summary>
+        /// Position shift that goes with a committed size change. The handle-to-sign table matches
+        /// OnDrag, so the opposite edge stays where it was for a centred pivot. A centre resize
+        /// needs no shift, because the item grows evenly around its pivot.
+        /// </summary>
+        private Vector2 GetCommitShift(GizmoOperateDirection curScaleBallIndex, float horizontalSize, float verticalSize)
+        {
+            if (_isCenterResize)
+            {
+                return Vector2.zero;
+            }
+
+            float halfX = horizontalSize * 0.5f;
+            float halfY = verticalSize * 0.5f;
+            switch (curScaleBallIndex)
+            {
+                case GizmoOperateDirection.LowerCenter:
+                case GizmoOperateDirection.LowerRight:
+                case GizmoOperateDirection.MiddleRight:
+                    return new Vector2(halfX, -halfY);
+                case GizmoOperateDirection.LowerLeft:
+                case GizmoOperateDirection.MiddleLeft:
+                    return new Vector2(-halfX, -halfY);
+                case GizmoOperateDirection.UpperLeft:
+                case GizmoOperateDirection.UpperCenter:
+                    return new Vector2(-halfX, halfY);
+                case GizmoOperateDirection.UpperRight:
+                    return new Vector2(halfX, halfY);
+                default:
+                    return Vector2.zero;
             }
         }
         /// <summary>
         /// Ends the drag started by BeginDrag, which must have set _selectInstance. The mask size
         /// is committed to the dragged item, the item is shifted by half the change from its start
-        /// size, and the other items are then resized from the committed ratios.
+        /// size unless the drag was centred, and the other items are then resized from the
+        /// committed ratios.
         /// </summary>
         public virtual void OnEndDrag(GizmoOperateDirection curScaleBallIndex)
         {
@@ -1027,26 +1072,8 @@
                 {
                     // Example: start 200x100, committed 260x100 with MiddleRight →
                     // anchoredPosition moves by (30, 0), keeping the left edge fixed for a centred
-                    // pivot.
-                    switch (curScaleBallIndex)
-                    {
-                        case GizmoOperateDirection.LowerCenter:
-                        case GizmoOperateDirection.LowerRight:
-                        case GizmoOperateDirection.MiddleRight:
-                            ctrlComponet.anchoredPosition += new Vector2(horizontalSize * 0.5f, -verticalSize * 0.5f);
-                            break;
-                        case GizmoOperateDirection.LowerLeft:
-                        case GizmoOperateDirection.MiddleLeft:
-                            ctrlComponet.anchoredPosition += new Vector2(-horizontalSize * 0.5f, -verticalSize * 0.5f);
-                            break;
-                        case GizmoOperateDirection.UpperLeft:
-                        case GizmoOperateDirection.UpperCenter:
-                            ctrlComponet.anchoredPosition += new Vector2(-horizontalSize * 0.5f, verticalSize * 0.5f);
-                            break;
-                        case GizmoOperateDirection.UpperRight:
-                            ctrlComponet.anchoredPosition += new Vector2(horizontalSize * 0.5f, verticalSize * 0.5f);
-                            break;
-                    }
+                    // pivot. After a centred drag the shift is (0, 0).
+                    ctrlComponet.anchoredPosition += GetCommitShift(curScaleBallIndex, horizontalSize, verticalSize);
 
                 }
                 // Example: start 200x100, committed 300x100 → scales (1.5, 1). OnEndFormDrag
@@ -1067,6 +1094,9 @@
                 }
 
             }
+            // The centred mode belongs to this drag only. OnEndFormDrag can also be called from
+            // outside, and such a call must not inherit it.
+            _isCenterResize = false;
             // The mask is only deactivated, not destroyed, so BeginDrag finds and reuses it by
             // name on the next drag.
             if (_maskRectTrans != null)
